The module list on the module-info tab can be read but not copied from. The only copy action on the tab is the button that raises an event and leaves the content to the presenter, so quoting one module's slot, name and description means retyping it.

Let users copy the selected rows as tab-separated text, with or without the column headings, from a right-click menu and with Ctrl+C and Ctrl+Shift+C. Add select all, also on Ctrl+A. Each row must stay on one line. If the clipboard cannot be written, say so. The existing button stays as it is.

The tab offers one way to get text out of it, the button whose handler does nothing but `CopyInfoToClipboardClicked?.Invoke()`. What lands on the clipboard is the subscriber's decision, and the view has no say in which rows are meant. Someone who wants a single line from the module list has no route to it here. I want the list to behave the way people expect a list to behave: select, copy, paste.

The first question is where this belongs. The class summary says the view only raises events and exposes control state, while device calls and permission checks belong to the presenter. Copying list rows is neither of those. The data is already in the list, no session is needed to read it again, and nothing is sent anywhere. So I keep it in the view and correct the summary and the file header, which would otherwise claim something untrue.

The alternative the code suggests is a fourth event beside the existing three, with the presenter building the text. That requires a new delegate type and a new subscription elsewhere, and until the subscription exists the menu would do nothing. It would also make the presenter ask the view for rows the view already holds. I see no gain in that round trip.

Reusing `CopyInfoToClipboardClicked` is worse. The presenter already subscribes to it, and it carries no argument, so a handler could not tell a request for selected rows from a press of the button. The button has to keep its present result, so I leave that event and its handler alone.

The text format is tab-separated cells, one row per line, because it pastes into a spreadsheet as columns and still reads well in a mail. Take a selected row with slot `0`, module `Module A` and description `Digital input`. Today the button handler raises its event without saying anything about that row. With the new code, Ctrl+C puts `0`, a tab, `Module A`, a tab, `Digital input` and a line break on the clipboard.

Headings are useful when the text goes to somebody who does not know the tab, and a nuisance when rows are pasted below others. I therefore offer both forms instead of picking one. The heading line is read from the three column headers themselves, so it follows whatever they display and there is no second copy of the words to maintain. For the same row, Ctrl+Shift+C gives the heading line first and then the identical row line.

Descriptions are passed in as plain strings, so I should not assume they are free of control characters. A tab inside one would push the rest into an extra column, and a line break would split the row in two. I turn each of these into a space, treating a carriage return and line feed pair as one break. A description of `Input`, line feed, `isolated` is copied as `Input isolated`. Only the copied text is affected; the item in the list keeps its own value.

An empty selection needs a clear answer. The copy method returns before it touches the clipboard, so a stray Ctrl+C does not wipe what the user copied earlier. In the menu the two copy entries are disabled in that case, and the select-all entry is disabled when the list has no rows. Those states are worked out each time the menu opens, since the presenter clears and refills the list and a state set once would go stale.

For the keys I handle `KeyDown` on the list instead of giving the menu items real shortcut keys. A shortcut on a disabled item does not fire, and the enabled state is only refreshed on opening, so Ctrl+C could be dead after a selection made since the last time the menu was shown. The menu shows the key names through `ShortcutKeyDisplayString`, which is only text. Handling the keys on the list also keeps Ctrl+C in the name and description boxes exactly what it is in any text box.

The comparison is on `KeyData`, which contains the modifiers, so only the three exact combinations are taken. Ctrl+Alt+C falls to the default branch and returns untouched. For a combination I do handle, `SuppressKeyPress` stops the character message from reaching the list, which could otherwise treat it as type-ahead input or beep.

The clipboard is shared between processes, and `Clipboard.SetText` throws `ExternalException` when another program keeps it open. An unhandled exception from a key press would be out of proportion, and silence would leave the user pasting old content. I catch that one type and call `ShowMessage` with the error flag, using wording in the same style as the presenter's failure messages. Success needs no message, because a dialog after each copy would be irritating. `SetText` also rejects an empty string, but any copied row ends with a line break, so that case cannot occur.

The menu brings a lifetime question. `Dispose` already releases `components` when it is set, and the comment there explains that child controls go through the `Controls` collection. A `ContextMenuStrip` assigned to a list is not a member of that collection. I create the container at the start of the menu setup and construct the menu inside it, so the existing disposal code covers it without alteration. I extend the comment to say why the container is now needed.

Select all sets `Selected` on every item between `BeginUpdate` and `EndUpdate`, which avoids a repaint per row. It relies on the list allowing several selected rows, which is the control's default and which I still want to confirm holds for this list. Everything I add is private, so the presenter's calls to clear the list and add rows need no attention, and no existing member changes its signature.

Tests should pin down the text more than the menu. On an STA thread with the control hosted in a form, I would add two rows, select one and check that only that one is copied, then select both and check their order. Further cases are the heading line, a description containing a tab and one containing a line break, and a copy with nothing selected after placing known text on the clipboard, which must survive. The last check is that pressing the existing button still raises `CopyInfoToClipboardClicked` exactly once.

@@ -3,18 +3,22 @@
  * controls, and its three button handlers turn clicks into events. TabModuleInfoPres subscribes to
  * those events, calls the device, and writes results back through the setters. The view keeps one
  * piece of state of its own: whether locate is on, which it stores only in the locate button
- * caption.
+ * caption. Copying rows of the module list is the one action the view completes by itself, since
+ * it needs nothing but the text already shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Advantech.AdamForm.AdamRestfulLib
 {
     /// <summary>
-    /// Passive view for the module-info tab. It only raises events and exposes control state. All
-    /// device calls and permission checks are made by the presenter that subscribes.
+    /// Passive view for the module-info tab. It raises events and exposes control state, and it
+    /// copies selected module list rows to the clipboard without the presenter. All device calls
+    /// and permission checks are made by the presenter that subscribes.
     /// </summary>
     public class TabModuleInfoView : UserControl
     {
@@ -230,13 +234,112 @@
         {
             CopyInfoToClipboardClicked?.Invoke();
         }
+
+        private void ModuleListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Worked out on every opening, because rows and selection change in between.
+            var hasSelection = listView1.SelectedItems.Count > 0;
+            menuItemCopyRows.Enabled = hasSelection;
+            menuItemCopyRowsWithHeadings.Enabled = hasSelection;
+            menuItemSelectAllRows.Enabled = listView1.Items.Count > 0;
+        }
+
+        private void MenuItemCopyRows_Click(object sender, EventArgs e)
+        {
+            CopySelectedRows(false);
+        }
+
+        private void MenuItemCopyRowsWithHeadings_Click(object sender, EventArgs e)
+        {
+            CopySelectedRows(true);
+        }
+
+        private void MenuItemSelectAllRows_Click(object sender, EventArgs e)
+        {
+            SelectAllRows();
+        }
+
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations are taken.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopySelectedRows(false);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    CopySelectedRows(true);
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllRows();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from treating the key as type-ahead input.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies the selected rows as tab-separated text, one row per line. With nothing selected
+        /// the clipboard keeps its content.
+        /// </summary>
+        private void CopySelectedRows(bool includeHeadings)
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            if (includeHeadings)
+            {
+                text.AppendLine(string.Join("\t", columnHeader1.Text, columnHeader2.Text, columnHeader3.Text));
+            }
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                var cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = ToSingleCell(item.SubItems[i].Text);
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another process keeps the clipboard open.
+                ShowMessage(true, "Copy to clipboard failed!");
+            }
+        }
+
+        private static string ToSingleCell(string text)
+        {
+            // A tab or line break inside a value would shift columns or split the row.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void SelectAllRows()
+        {
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Selected = true;
+            }
+            listView1.EndUpdate();
+        }
         #endregion
 
         #region Windows Form Designer generated code
 
         /// <summary>
         /// Child controls are disposed by base.Dispose through the Controls collection, whether or
-        /// not components is set.
+        /// not components is set. The module list menu is not in that collection, so it is created
+        /// inside components and released with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -277,6 +380,12 @@
             columnHeader1 = new ColumnHeader();
             columnHeader2 = new ColumnHeader();
             columnHeader3 = new ColumnHeader();
+            components = new System.ComponentModel.Container();
+            moduleListMenu = new ContextMenuStrip(components);
+            menuItemCopyRows = new ToolStripMenuItem();
+            menuItemCopyRowsWithHeadings = new ToolStripMenuItem();
+            menuItemSelectAllRows = new ToolStripMenuItem();
+            moduleListMenu.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             tblyPanelModuleInfo.SuspendLayout();
             this.panelLocateFunction.SuspendLayout();
@@ -505,6 +614,35 @@
             listView1.TabIndex = 7;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = System.Windows.Forms.View.Details;
+            listView1.ContextMenuStrip = moduleListMenu;
+            listView1.KeyDown += new KeyEventHandler(ListView1_KeyDown);
+
+            // moduleListMenu
+
+            moduleListMenu.Items.AddRange(new ToolStripItem[] { menuItemCopyRows, menuItemCopyRowsWithHeadings, menuItemSelectAllRows });
+            moduleListMenu.Name = "moduleListMenu";
+            moduleListMenu.Opening += new CancelEventHandler(ModuleListMenu_Opening);
+
+            // menuItemCopyRows
+
+            menuItemCopyRows.Name = "menuItemCopyRows";
+            menuItemCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemCopyRows.Text = "Copy";
+            menuItemCopyRows.Click += new System.EventHandler(MenuItemCopyRows_Click);
+
+            // menuItemCopyRowsWithHeadings
+
+            menuItemCopyRowsWithHeadings.Name = "menuItemCopyRowsWithHeadings";
+            menuItemCopyRowsWithHeadings.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            menuItemCopyRowsWithHeadings.Text = "Copy with Headings";
+            menuItemCopyRowsWithHeadings.Click += new System.EventHandler(MenuItemCopyRowsWithHeadings_Click);
+
+            // menuItemSelectAllRows
+
+            menuItemSelectAllRows.Name = "menuItemSelectAllRows";
+            menuItemSelectAllRows.ShortcutKeyDisplayString = "Ctrl+A";
+            menuItemSelectAllRows.Text = "Select All";
+            menuItemSelectAllRows.Click += new System.EventHandler(MenuItemSelectAllRows_Click);
 
             // columnHeader1
 
@@ -539,6 +677,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.picBoxQrCodeImg)).EndInit();
             tabControlInfo.ResumeLayout(false);
             tabPage1.ResumeLayout(false);
+            moduleListMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
         #endregion
@@ -577,6 +716,13 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
+        /// <summary>
+        /// The key names on its items are display text only. ListView1_KeyDown handles the keys.
+        /// </summary>
+        private ContextMenuStrip moduleListMenu;
+        private ToolStripMenuItem menuItemCopyRows;
+        private ToolStripMenuItem menuItemCopyRowsWithHeadings;
+        private ToolStripMenuItem menuItemSelectAllRows;
         #endregion
     }
 }
